The repair display takes its position from the repair station exactly once, when it is first shown, and always sits one unit above it. If the station later moves, or a different one becomes current, the panel stays at the old spot. Taller station models cannot be cleared without changing code. Designers should be able to set the display's offset from the station in the inspector, and to choose per display whether it keeps tracking the station, including when a station is entered. Displays left at their defaults must be placed exactly as they are today.

Placement happens only in Start. It asks StationLocator for the repair station and, if one comes back, sets transform.position to the station's position plus Vector3.up. Unity calls Start a single time for a component, on the first frame it is active, so whatever the locator answers at that moment decides where the display stays. Hiding and showing the object again does not bring Start back.

That leaves two gaps. The height is a literal in the code, so a station whose model is taller than one unit has the labels inside it, and nobody can correct that from the inspector. The position is also a snapshot: if the station moves, or the locator later returns another one, nothing here notices. The same goes for a locator that has no station on the first show, because the null check then skips the assignment and no later attempt follows.

Some numbers make this concrete. With the station at (10, 0, 5), the present lines put the display at (10, 1, 5), and I want that result to survive untouched for anyone who sets nothing. If the station then moves to (14, 0, 5), the display today remains at (10, 1, 5). With tracking turned on, it should end that frame at (14, 1, 5). With an offset of (0, 2.5, 0) and the station back at (10, 0, 5), it should sit at (10, 2.5, 5).

I make both choices public fields, since the other things a designer wires up on this component are public fields too. stationOffset defaults to Vector3.up and followStation defaults to false. Objects already saved in scenes or prefabs have no stored value for either one, so Unity leaves the initialisers in place and they behave as before. I use a full vector instead of a height because a sideways shift is just as likely to be wanted and costs nothing extra. The offset is added in world space, as Vector3.up is now, so a rotated station does not swing the panel around.

For tracking I use LateUpdate. If a station is moved from an Update somewhere, LateUpdate reads the position after that move, so the panel does not trail by a frame. It also runs only while the object is active, which means a hidden display does no work. Start has already run by the first LateUpdate, so the follow path relies on the same injected locator that Start already uses and brings no new ordering requirement.

Parenting the display to the station would be the other obvious way. I decide against it because the display would then inherit the station's rotation and scale, and would be destroyed along with it. It would also need reparenting whenever the locator changes its answer. Asking the locator each time handles a moved station and a replaced station in the same way. The price is one GetRepairStation call per frame while the display is shown and following. That is probably a cheap getter, but its cost still has to be checked, and since the option is off by default nobody pays it unknowingly.

LateUpdate alone has one weak spot. A station can be entered while the root object is still hidden, and if something shows the root after that frame's late pass, the panel could be drawn once at its old place. So RepairConstraintMet also places the display before it activates autoRepairOnPanel, again only when followStation is set. The callback is an ordinary delegate and does not depend on the object being active.

All three paths should share one method, PlaceAtStation, so the offset and the null check exist in one place. When there is no station the display keeps its last position, which matches what the check does today. While following, it recovers as soon as a station is available. Changing stationOffset during play shows up on the next late pass if following is on; otherwise it matters only before the first show. The comments on the class, on Start and on the worked example need to say this, since the position is no longer always one unit up or always set once.

A play mode test should pin the default first: station at (10, 0, 5), display at (10, 1, 5), and still there after the station moves. Then with followStation on, the same move should give (14, 1, 5), a custom offset should be respected, and a locator that starts with no station and gains one later should end with the display placed. One more case should raise the station-entered event while the root is inactive and check that the position is already right before the object is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the repair-station display. On injection it registers with the injected IdleEngine and
  * subscribes to station entered and left events that show or hide the auto-repair-on panel. It
- * then starts with the object and every label hidden. OnDestroy removes both listeners.
+ * then starts with the object and every label hidden. The display is placed at the repair station
+ * plus stationOffset when it is first shown, and keeps tracking the station if followStation is
+ * set. OnDestroy removes both listeners.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -15,6 +17,17 @@
     public UILabel autorepairLabel;
     public UISprite autorepairSprite;
     public GameObject autoRepairOnPanel;
+
+    /// <summary>
+    /// World-space offset from the repair station to the display. The default is one unit above.
+    /// </summary>
+    public Vector3 stationOffset = Vector3.up;
+
+    /// <summary>
+    /// When set, the display tracks the current repair station while it is shown. Otherwise it is
+    /// placed once, when it is first shown.
+    /// </summary>
+    public bool followStation = false;
 
     [Inject]
     internal IdleEngine RepairService { private get; set; }
@@ -50,6 +63,12 @@
 
     private void RepairConstraintMet()
     {
+        // LateUpdate does not run while the root is hidden, so move to the entered station now.
+        if (followStation)
+        {
+            PlaceAtStation();
+        }
+
         autoRepairOnPanel.SetActive(true);
     }
 
@@ -59,17 +78,36 @@
     }
     
     /// <summary>
-    /// Start runs only once the object is first active, so positioning waits until the display is
-    /// shown.
+    /// Start runs only once the object is first active, so a display that does not follow the
+    /// station is positioned when it is first shown and stays there.
     /// </summary>
     private void Start()
+    {
+        PlaceAtStation();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a station moved in this frame is followed without lag.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (followStation)
+        {
+            PlaceAtStation();
+        }
+    }
+
+    /// <summary>
+    /// Moves the display to the current repair station. Without a station it stays where it is.
+    /// </summary>
+    private void PlaceAtStation()
     {
         var stationTransform = StationLocator.GetRepairStation();
             
         if (stationTransform != null)
         {
-            // A station at (10, 0, 5) puts the display at (10, 1, 5).
-            transform.position = stationTransform.position + Vector3.up;
+            // With the default offset, a station at (10, 0, 5) puts the display at (10, 1, 5).
+            transform.position = stationTransform.position + stationOffset;
         }
     }
 }
